The player's class character always sits at one fixed height above the bottom of the battle container, and its messages always appear 5% up the screen. If something covers the bottom of the screen, the character, its EP panel and its messages are hidden behind it and nothing can move them. Let battle code raise all of them together, by a share of the height or by a covered height in screen pixels, before or after the character is built, and put them back later. Keep the raise within half the height. Without a raise, nothing changes.

The vertical layout of the player's side is decided in two unrelated spots. SetUpAnchor pins the root widget's bottom and top anchors to the Battle3DContainer transform with a relative value of 0, and the absolute offsets 71 and 171 do the rest. MessagePosition independently takes a screen point at half the width and 0.05 of the height and converts it through the UI camera. Nothing in either spot can be influenced from outside, so the layout assumes the bottom of the screen is always free.

The need is therefore a single value that both spots read. If I moved only the root, messages would stay at 5% of the height and end up under a character that has gone up, or remain behind whatever covers the strip. If I moved only the messages, the character would be the part left behind. One stored raise, used by both, stops the two from drifting apart.

The unit matters. The absolute offsets are container units, while the message point is computed from Screen.width and Screen.height in pixels. Adding a number of units to 71 and 171 would be easy, but it would need a conversion before the message point could use it, and nothing in these lines supplies one. A share of the height fits both: ScreenHeightFraction is already such a share, and an anchor's relative value is a share of its target's height, with 0 meaning the bottom edge.

So the relative value of both anchors becomes the raise, and the message height becomes ScreenHeightFraction plus the raise. Because both anchors get the same value and the absolute offsets keep their values, the widget stays 171 − 71 = 100 units tall. Changing only the bottom anchor would squash it, and that is the mistake to avoid here.

Take a 1920×1080 screen. Today the message point is (960, 54) before conversion, whatever is on the screen. With a raise of 0.1 the height share is 0.15 and the point is (960, 162). For the anchors, suppose the container is 1000 units tall: today the edges lie 71 and 171 units above its bottom, and with the same raise they lie 171 and 271 above it.

With no raise the stored field is 0, its default. The anchors then receive the same 0 they receive now, and the message share is 0.05 plus 0, so the point remains (960, 54). That is the case ClassBattleCardViewBase is in: it creates the object with new PlayerClassCharacter() and no arguments, and that line keeps compiling and gets the same layout.

I considered a constructor argument, since the object is created in one obvious place. Two things speak against it. A covering element can presumably come and go during a battle, so a value fixed at creation is too rigid. Also, the header says the base class calls these members while building the character; if any of that happens inside the base constructor, a derived constructor body would store the value too late. A method on the object avoids both problems, and the field that holds the character has the concrete type, so its owner can reach a public method directly.

The method has to work at either time. Called before the root exists, it only records the raise, and SetUpAnchor picks it up when it fills in the anchors. Called afterwards, it needs the widget, which today is a local variable that is lost when SetUpAnchor returns. I keep a reference to it at the end of SetUpAnchor, write the new relative values to both anchors and call UpdateAnchors so that the layout is asked to follow straight away.

Keeping that reference raises the question of a destroyed or rebuilt root. Unity's comparison with null is true for a destroyed component, so a late call records the value and touches nothing. If SetUpAnchor runs again for a new root, the reference is replaced and the new anchors start from the recorded raise.

The raise is absolute, counted from the normal place. Asking for 0.1 twice leaves the character at 0.1, and asking for 0 puts everything back, so no separate way to undo it is needed. I also expose the current value for reading, because the stored one can differ from the one requested once limits apply.

The limits are 0 and 0.5. A negative raise would push the character towards or below the edge, which is the opposite of the purpose, so −0.2 becomes 0. At the other end, 0.8 becomes 0.5, which puts messages at 55% of the screen height, or 594 on a 1080 screen. Past half the height the player's character would intrude on the rest of the battle area, and I would rather hold the value than let a bad measurement throw the layout off the screen.

Whoever knows about a covered strip will often know its height in pixels, so there is a second way in that divides by Screen.height and hands over to the first. A strip of 108 pixels on a 1080 screen gives 0.1, the example above. The division is done at the time of the call, so after a resolution change the share stays as it was and the caller must supply the pixels again; the comment on that method should say so. The pixel form also goes through the same limits, because it has no path of its own.

Some things need care around this. The EP panel moves under the root, so it should travel with the root without code of its own. A message already on screen when the raise changes probably stays where it was placed, since the property only answers when asked. It also still has to be checked that Battle3DContainer spans the same height as the screen; if it does not, the character and its messages rise by slightly different distances. Two comments become false as well: the one placing messages at 5% and the one saying both anchors use relative 0 must both say that this holds without a raise.

Tests should pin down the unraised case first: relative values of 0 on both anchors and the point (960, 54) on a 1920×1080 screen. Next come a raise set before building and one set after it, which must leave identical anchors. Then the limits, with −0.2 read back as 0 and 0.8 as 0.5, and the pixel form giving 0.1 for 108 of 1080. Last, a return to 0 after a raise must bring back the first case.

@@ -2,7 +2,8 @@
  * Supplies the local player's side of the class character. It returns fixed values for tag,
  * positions, sort orders and stencil, and reads the player's character and skin ids from the data
  * manager. The base class calls these while building the character. SetUpAnchor anchors the new
- * root to the battle 3D container, and AttachOtherUI moves the EP panel under it.
+ * root to the battle 3D container, and AttachOtherUI moves the EP panel under it. SetBottomRaise
+ * lifts the root and the message position together when something covers the bottom of the screen.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
     public class PlayerClassCharacter : ClassCharacterBase
     {
         /// <summary>
-        /// Messages sit at the horizontal center and 5% up the screen; on 1920×1080 that is screen
-        /// point (960, 54), converted to world space by the UI camera.
+        /// Without a bottom raise, messages sit at the horizontal center and 5% up the screen; on
+        /// 1920×1080 that is screen point (960, 54), converted to world space by the UI camera.
+        /// A bottom raise is added to the height fraction.
         /// </summary>
         private readonly float ScreenWidthFraction = 0.5f;
         private readonly float ScreenHeightFraction = 0.05f;
@@ -26,17 +28,37 @@
         readonly Vector3 WIDGET_POSITION = new Vector3( 0.0f , -460.0f, 30.0f ); // 設定ファイルもいじってるので注意
 
         /// <summary>
-        /// Both anchors use relative 0, so both edges are measured from the container's bottom
-        /// edge, giving a widget 171 − 71 = 100 units tall.
+        /// Both anchors use the bottom raise as their relative value, so both edges are measured
+        /// from the same height, giving a widget 171 − 71 = 100 units tall. Without a raise that
+        /// height is the container's bottom edge.
         /// </summary>
         readonly int WIDGET_OFFSET_BOTTOM = 71;
         readonly int WIDGET_OFFSET_TOP = 171;
 
+        /// <summary>
+        /// Largest share of the height the character can be raised by. It keeps the messages at
+        /// 55% of the screen height or lower.
+        /// </summary>
+        private const float MAX_BOTTOM_RAISE = 0.5f;
+
+        /// <summary>
+        /// Share of the height the character is raised by, from 0 to MAX_BOTTOM_RAISE.
+        /// </summary>
+        private float m_bottomRaise;
+
+        /// <summary>
+        /// Widget of the root, kept so that the raise can change after the character is built.
+        /// </summary>
+        private UIWidget m_anchoredRoot;
+
         protected override Vector3 MessagePosition
         {
             get
             {
-                return UIManager.GetInstance().getCamera().ScreenToWorldPoint(new Vector3(Screen.width * ScreenWidthFraction, Screen.height * ScreenHeightFraction, 0.0f));
+                // The raise counts here too, so the messages stay with a raised character.
+                float heightFraction = ScreenHeightFraction + m_bottomRaise;
+
+                return UIManager.GetInstance().getCamera().ScreenToWorldPoint(new Vector3(Screen.width * ScreenWidthFraction, Screen.height * heightFraction, 0.0f));
             }
         }
 
@@ -55,21 +77,70 @@
             return Global.CLASS_BATTLE_POSITION_PLAYER;
         }
 
+        /// <summary>
+        /// Share of the height the character is raised by at the moment; 0 when it is not raised.
+        /// </summary>
+        public float BottomRaise
+        {
+            get
+            {
+                return m_bottomRaise;
+            }
+        }
+
+        /// <summary>
+        /// Raises the character, the EP panel under it and the message position, to keep them clear
+        /// of something that covers the bottom of the screen. It can be called before or after the
+        /// character is built.
+        /// </summary>
+        /// <param name="heightFraction">
+        /// Share of the height to raise by, counted from the normal place and not from the current
+        /// one. It is held between 0 and MAX_BOTTOM_RAISE; 0 puts everything back.
+        /// </param>
+        public void SetBottomRaise(float heightFraction)
+        {
+            m_bottomRaise = Mathf.Clamp(heightFraction, 0.0f, MAX_BOTTOM_RAISE);
+
+            // Without a root there is nothing to move yet; SetUpAnchor reads the raise itself.
+            if (m_anchoredRoot == null)
+            {
+                return;
+            }
+
+            // Both anchors get the same value, so the widget keeps its height.
+            m_anchoredRoot.bottomAnchor.relative = m_bottomRaise;
+            m_anchoredRoot.topAnchor.relative = m_bottomRaise;
+            m_anchoredRoot.UpdateAnchors();
+        }
+
+        /// <summary>
+        /// Same as SetBottomRaise, for a covered strip whose height is known in screen pixels.
+        /// The share is worked out from the current screen height, so call this again after the
+        /// resolution changes.
+        /// </summary>
+        public void SetBottomRaiseInPixels(float coveredPixels)
+        {
+            SetBottomRaise(coveredPixels / Screen.height);
+        }
+
         protected override void SetUpAnchor(GameObject o)
         {
             o.transform.localPosition = WIDGET_POSITION;
 
             UIWidget widget = o.AddComponent<UIWidget>();
 
-            widget.bottomAnchor.relative = 0.0f;
+            widget.bottomAnchor.relative = m_bottomRaise;
             widget.bottomAnchor.absolute = WIDGET_OFFSET_BOTTOM;
 
             Transform anchorTransform = BattleMgrBase.GetIns().Battle3DContainer.transform;
             widget.bottomAnchor.target = anchorTransform;
 
             widget.topAnchor.target = anchorTransform;
-            widget.topAnchor.relative = 0.0f;
+            widget.topAnchor.relative = m_bottomRaise;
             widget.topAnchor.absolute = WIDGET_OFFSET_TOP;
+
+            // SetBottomRaise moves these anchors later on.
+            m_anchoredRoot = widget;
         }
 
         protected override void AttachOtherUI(GameObject o)
